The SpeechMike 3700 device always reports that its LEDs are enabled, with no way to change it. A host that drives the record and play lights itself, or a user who finds the LEDs distracting, has no option short of subclassing the device. Callers should be able to choose at construction time whether this device's LEDs are driven. The current one-argument way of creating the device must behave exactly as it does today, with LEDs on, so existing setups are unaffected.

Today the class answers `LedsEnabled` with a constant: the expression-bodied override returns `true` for every instance. The base `PhilipsKeyUsbHIDDevice` probably consults this property before it sends LED state to the hardware. So for this device the decision is fixed in the class and never made by whoever creates the instance. The only constructor takes a single `HIDEventHandler`, so nothing can carry a preference through it either.

This is a real gap rather than a cosmetic one. LED behaviour is a per-installation choice. The same hardware may sit next to dictation software that owns the lights. A user may simply want them dark. The property is declared as an override, so the base class already treats LED control as something a device may turn off. This class just never exposes that.

The wanted outcome is a second constructor that takes the handler plus a boolean saying whether LEDs should be driven. The value goes into a private readonly field, and `LedsEnabled` returns that field. The existing one-argument constructor becomes a thin overload that chains to the new one with `true`. All key-table setup then lives in a single body: the `KeyActions` bits, the `DefaultKeyMapping` entries and the `PhilipsHidDeviceId` creation. Existing callers that pass only a handler keep the same overload, the same tables and the same `true` from `LedsEnabled`.

I also considered an optional parameter with a default value on the existing constructor. It reads more compactly. But it changes the signature of a public constructor, which breaks binary compatibility. It also breaks anything that locates the constructor by its exact parameter list, which is plausible for device classes a host may create generically. An explicit overload keeps the old signature intact.

A settable property is not possible. C# does not let an override add a setter to a get-only base property, so a separate mutator method would be the alternative. Runtime toggling would also raise the question of what to do with LEDs that are already lit. The task only asks for a choice made when the device is created, so a constructor argument is the honest scope.

One ordering point needs care. The field is assigned after the `: base(Handler)` call, just as `hidId` is today. If the base constructor read `LedsEnabled`, it would see the default `false` before the field is set. The existing code already assigns `hidId` after the base call while the base exposes `HidId` as an abstract-style override. That suggests the base reads these device properties lazily rather than during construction. This is probably so, but it is worth checking in the base class. If it turns out otherwise, the same hazard would already affect `HidId`.

I keep the parameter name distinct from the property, using `EnableLeds` in the capitalised style the file uses for `Handler`. Naming it `LedsEnabled` would shadow the property inside the constructor and make the assignment confusing to read. The field is readonly because nothing after construction should change it.

Two examples. Under the present lines, `new SpeechMikeHIDDevicePhilips3700(handler)` yields an instance whose `LedsEnabled` is `true`. Under the new lines the same call goes through the chaining overload and `LedsEnabled` is still `true`. Its `Id` is still "SpeechMike-Philips3700", and the `KeyActions` table still holds the same twelve entries, from 1 for RECORD up to 8192 for COMMAND. Under the present lines `new SpeechMikeHIDDevicePhilips3700(handler, false)` does not compile. Under the new lines it builds the identical key tables and `hidId`, but `LedsEnabled` returns `false`, so the base should leave the lights alone.

A test should pin down both paths. The one-argument constructor must report `LedsEnabled` as `true`. The two-argument constructor must echo its boolean for both `true` and `false`. Both must produce identical `KeyActions` and `DefaultKeyMapping` contents, for example checking that "P_RECORD" maps to "ND_RecogToggle" either way. That guards against the setup body drifting into only one constructor. Nothing else in the file needs to change: `Id`, `Description` and `HidId` do not depend on LED state, and no stored mapping name or action string is touched.

@@ -20,16 +20,33 @@
 
 		private HidDeviceId hidId;
 
+		private readonly bool ledsEnabled;
+
 		public override string Id => "SpeechMike-Philips3700";
 
 		public override string Description => Resources.SpeechMikeHIDDevicePhilips3700_Description;
 
 		protected override HidDeviceId HidId => hidId;
 
-		public override bool LedsEnabled => true;
+		/// <summary>
+		/// Whether the device LEDs are driven, as chosen when the device was created.
+		/// </summary>
+		public override bool LedsEnabled => ledsEnabled;
 
-		public SpeechMikeHIDDevicePhilips3700(HIDEventHandler Handler) : base(Handler)
+		/// <summary>
+		/// Creates the device with LED control switched on.
+		/// </summary>
+		public SpeechMikeHIDDevicePhilips3700(HIDEventHandler Handler) : this(Handler, true)
 		{
+		}
+
+		/// <summary>
+		/// Creates the device and chooses whether its LEDs are driven. The key tables are the
+		/// same either way.
+		/// </summary>
+		public SpeechMikeHIDDevicePhilips3700(HIDEventHandler Handler, bool EnableLeds) : base(Handler)
+		{
+			ledsEnabled = EnableLeds;
 			// 2321 and 3100 equal the UsbVendorId and UsbProductId constants written in hex.
 			hidId = new PhilipsHidDeviceId(2321, 3100, 3700);
 			base.ResourceManager = Resources.ResourceManager;
